When BuildGlyphTable builds a reduced glyf table, it always carries over the hinting instructions of every glyph. Output meant for print or high-resolution display gains little from them, yet they can take up much of each glyph's data.

Callers should be able to ask for a table without glyph instructions, for simple and composite glyphs alike, with outlines, component references and offsets still valid. A simple glyph whose instruction length does not fit its data should be copied as it is. Callers that do not ask must get exactly the bytes they get today.

BuildGlyphTable runs ReadOffsets, CopyGlyphs and WriteLoca in that order, and nothing in its parameters influences what is copied from a glyph. In CopyGlyphs, a composite is rewritten component by component, and if the last flags value has HasInstructions set, the instruction length and the instruction bytes are read and written to the output. A simple glyph is handled more bluntly: the reader steps back two bytes, reads num4 bytes and writes all of them, instructions included. So a caller that only needs outlines has no way to leave the hinting out.

I want this to be a choice made for each build, so I add an optional last parameter, dropInstructions, to BuildGlyphTable and pass it on to CopyGlyphs. Its default is false, so a call with four arguments still compiles and follows the old path. ResourceFileReader constructs the loader from a source and shortFormat, and takes its results through the three stream getters. Neither the constructor nor the getters have to change, whereas a constructor flag would tie the choice to the loader's whole lifetime.

The composite case needs two things that must agree. The instruction block has to be left out, and the HasInstructions bit has to be cleared in the flags that are written. If only the block went, a font parser would take whatever bytes follow the last component as an instruction length. I clear the bit on every component, not only the last, because a font may set it on earlier ones too, and a bit left there would claim data that no longer exists.

The local flags variable must keep the value read from the source. It still controls the argument size passed to GetComponentArgumentsSize and the MoreComponents loop, so I mask only the value handed to WriteInt16. The other bits pass through, including any that GlyphFlags does not name, because the mask removes a single bit. When the instructions are dropped, I do not even read them: the next glyph seeks to its own start, so the reader may stay in front of them.

A simple glyph has no flag for instructions. Its instruction length is a mandatory 16-bit field after the 10 header bytes and one 16-bit end index per contour, so that field has to stay and become zero. I put this into a static helper, RemoveInstructions, which works on the byte array that is already read. The alternative is to rebuild the glyph through the reader and writer, as the composite branch does, but that means copying the flags and coordinates in further steps for no benefit. With the helper, the existing WriteBytes call stays as it is and writes a shorter array.

Take a simple glyph of 60 bytes with 2 contours and 21 instruction bytes. Its length field is at position 14, the instructions start at 16 and the point flags start at 37. Today all 60 bytes go to the output. With dropInstructions set, the first 14 bytes are copied, two zero bytes follow, and then come the 23 bytes from position 37 onwards, which makes 39 bytes. That is an odd length, but the padding step after the copy applies to this branch as well, so the next glyph starts after 40 bytes and halved short offsets remain exact.

For a composite, take two components with word arguments, no scale and 12 instruction bytes, with flags 0x0123 and 0x0103. Today the output has 10 header bytes, two components of 8 bytes, the 2-byte length and the 12 instruction bytes, 40 bytes in all. With the option the flags become 0x0023 and 0x0003, and the glyph ends after 26 bytes. The component indices are still renumbered in the same loop, so references are handled exactly as before.

Two odd inputs need a decision. A glyph can have data but a contour count of zero, and then the length field may be absent, so I return such a glyph as it is. If the length field itself, or the instructions it announces, would run past the end of the array, the data is malformed. Cutting it would only damage it further, so I return that glyph whole too, which is what happens today.

The offsets need no separate treatment. CopyGlyphs records each start while it appends to glyphStream, so shorter glyphs simply give smaller offsets, and WriteLoca runs afterwards. Font-wide hinting tables are not this loader's concern here. A caller that drops glyph instructions can probably leave those tables out as well, but that has to be decided where the whole font is assembled.

A test should build the same glyph map with and without the option. Without it, the glyf and loca streams must match the present output byte for byte. With it, the two glyphs above should come out as 39 bytes plus one padding byte and as 26 bytes, with a zero length field in the simple one and no HasInstructions bit in the composite. A zero-contour glyph and one whose instruction length is too large should be copied unchanged.

@@ -362,15 +362,17 @@
 	/// The order matters. ReadOffsets must run before CopyGlyphs, which needs glyphOffsets, and
 	/// CopyGlyphs must run before WriteLoca, which needs newOffsets. glyphMap can grow with
 	/// composite components. The result is the offset count minus the trailing end offset, so 3
-	/// glyphs give 4 offsets and a result of 3.
-	/// </summary>
-	internal int BuildGlyphTable(TaggedRecord locaTable, TaggedRecord glyphTable, FrameCache frameCache, SortedKeyValueList glyphMap)
+	/// glyphs give 4 offsets and a result of 3. With dropInstructions the hinting instructions of
+	/// simple and composite glyphs are left out, which makes the glyf data smaller; outlines and
+	/// component references are kept.
+	/// </summary>
+	internal int BuildGlyphTable(TaggedRecord locaTable, TaggedRecord glyphTable, FrameCache frameCache, SortedKeyValueList glyphMap, bool dropInstructions = false)
 	{
 		using (Stream stream = streamSource.GetStream())
 		{
 			reader = new BinaryStreamReader(stream);
 			ReadOffsets(locaTable);
-			CopyGlyphs(glyphTable, frameCache, glyphMap);
+			CopyGlyphs(glyphTable, frameCache, glyphMap, dropInstructions);
 			WriteLoca();
 		}
 		reader = null;
@@ -699,9 +701,10 @@
 	/// <summary>
 	/// Walks the inverted map in key order, appending each source glyph to glyphStream and
 	/// recording its start. The loop condition rereads GetCount(), so components added during the
-	/// walk are copied in later passes.
-	/// </summary>
-	private void CopyGlyphs(TaggedRecord glyphTable, FrameCache frameCache, SortedKeyValueList glyphMap)
+	/// walk are copied in later passes. With dropInstructions the glyphs are written without their
+	/// hinting instructions.
+	/// </summary>
+	private void CopyGlyphs(TaggedRecord glyphTable, FrameCache frameCache, SortedKeyValueList glyphMap, bool dropInstructions)
 	{
 		SortedKeyValueList inverted = InvertMap(glyphMap);
 		newOffsets = new IntList();
@@ -747,7 +750,9 @@
 					do
 					{
 						flags = (GlyphFlags)reader.ReadBigEndianUInt16();
-						writer.WriteInt16((int)flags);
+						// Only the written value loses the bit; the local flags still describe the
+						// source data and steer the rest of the loop.
+						writer.WriteInt16((int)(dropInstructions ? (flags & ~GlyphFlags.HasInstructions) : flags));
 						int num6 = reader.ReadBigEndianUInt16();
 						// Components not yet mapped get the last key plus one, and are added to
 						// both maps so they are copied too.
@@ -768,7 +773,9 @@
 						writer.WriteBytes(array2, 0, array2.Length);
 					}
 					while ((flags & GlyphFlags.MoreComponents) != 0);
-					if ((flags & GlyphFlags.HasInstructions) != 0)
+					// Dropped instructions are not even read, because the next glyph seeks to its
+					// own start.
+					if (!dropInstructions && (flags & GlyphFlags.HasInstructions) != 0)
 					{
 						int num8 = reader.ReadBigEndianUInt16();
 						byte[] array3 = reader.ReadBytes(num8);
@@ -778,10 +785,14 @@
 				}
 				else
 				{
-					// A simple glyph has no references, so its bytes are copied unchanged after
-					// stepping back over the contour count.
+					// A simple glyph has no references, so its bytes are copied as one block after
+					// stepping back over the contour count. Only dropInstructions alters them.
 					reader.GetBaseStream().Position -= 2L;
 					byte[] array4 = reader.ReadBytes(num4);
+					if (dropInstructions)
+					{
+						array4 = RemoveInstructions(array4, num5);
+					}
 					writer.WriteBytes(array4, 0, array4.Length);
 				}
 				// Keeps every glyph start even, as the halved short offsets require.
@@ -799,6 +810,32 @@
 	}
 
 	/// <summary>
+	/// Returns a simple glyph with its instruction length set to zero and the instruction bytes
+	/// left out: 60 bytes with 2 contours and 21 instruction bytes give 39 bytes. A glyph without
+	/// contours, or whose instruction length runs past its end, is returned as it is.
+	/// </summary>
+	private static byte[] RemoveInstructions(byte[] glyph, int contourCount)
+	{
+		// The length field follows the 10 header bytes and one 16-bit end index per contour.
+		int lengthPosition = 10 + contourCount * 2;
+		if (contourCount == 0 || lengthPosition + 2 > glyph.Length)
+		{
+			return glyph;
+		}
+		int instructionLength = (glyph[lengthPosition] << 8) | glyph[lengthPosition + 1];
+		int outlinePosition = lengthPosition + 2 + instructionLength;
+		if (outlinePosition > glyph.Length)
+		{
+			return glyph;
+		}
+		// The two bytes of the length field are skipped and so stay zero in the new array.
+		byte[] result = new byte[glyph.Length - instructionLength];
+		Array.Copy(glyph, 0, result, 0, lengthPosition);
+		Array.Copy(glyph, outlinePosition, result, lengthPosition + 2, glyph.Length - outlinePosition);
+		return result;
+	}
+
+	/// <summary>
 	/// Byte count after the component index: 2 for byte arguments or 4 for word arguments, plus 2,
 	/// 4 or 8 for the transform. ArgsAreWords with HasXYScale gives 8.
 	/// </summary>
